When the app shows more than one notification, tapping an older one opens the app with the newest notification's title, body and badge, not its own. The tap data is overwritten whenever another notification is posted, so the app opens on the wrong content. Each notification should carry its own tap data. Reposting under the same id should still replace that notification's data. Cancelling a notification should also release whatever was kept for its tap, so stale tap data does not pile up for ids that are gone.

Today `Show` builds the tap intent inline. It takes the launcher intent from `GetLauncherActivity`, sets NewTask and ClearTask, and puts the title, body and badge in as extras. It wraps that intent in a `TaskStackBuilder` and asks for a PendingIntent with request code 0 and `PendingIntentFlags.UpdateCurrent`. The comment beside that call already says what follows from this: every notification shares one PendingIntent, and the latest call replaces its extras.

The cause is how Android decides two PendingIntents are the same. It compares the request code and the intent's filter (action, data, component, categories). Extras are not part of that comparison. Every notification here uses the same launcher intent and the same request code 0. So the second `Show` does not create a new PendingIntent. It updates the existing one in place, and because of UpdateCurrent it writes its own extras into it. Every notification still on screen points at that one token.

Here is an example. Suppose `Show(1, "First", "one", 1)` runs and then `Show(2, "Second", "two", 2)`. Today both notifications hold the PendingIntent for request code 0. After the second call its extras are "Second", "two" and 2. Tapping notification 1 opens the launcher activity with notification_title "Second", notification_body "two" and notification_badge 2.

The fix is to use the notification id as the request code. The two notifications then hold different PendingIntents, with request codes 1 and 2. Tapping notification 1 delivers "First", "one" and 1, and tapping notification 2 delivers "Second", "two" and 2. Keying on the notification id also keeps the existing behaviour where it matters. `_manager.Notify(id, ...)` replaces a notification that is already shown under that id. With the same id as request code, UpdateCurrent replaces that notification's extras as well. The notification and its tap data stay paired. The Firebase path calls `Show` with a fixed `FIREBASE_NOTIFICATION_ID`, so each new push replaces both the notification and its tap data, exactly as it effectively does today.

I also considered other ways to tell the PendingIntents apart. One is a unique action or data URI on the intent. That would change the launcher intent the activity receives and could disturb how it is routed. The launch intent from `GetLaunchIntentForPackage` is the one the launcher itself uses, so I want to leave its filter alone. Another is `PendingIntentFlags.CancelCurrent` with request code 0. That would make older notifications' taps fail outright instead of showing wrong data. The request code is the intended way to separate PendingIntents that share one intent, and the id is already the natural key.

Since the PendingIntent now depends on the id, I am moving its construction out of `Show` into a private method that takes the id, title, body and badge and returns the PendingIntent. `Show` is left with a single `SetContentIntent` call. The flags, extra names and NewTask/ClearTask comment move along unchanged. The comment about request code 0 becomes false, so I am rewriting it to describe the per-id behaviour.

The second part is cleanup. With one PendingIntent per id, the system now keeps a record for each id ever shown, where before it kept one shared record. `Cancel(id)` is where the app says a notification is finished. So besides cancelling the notification and clearing the badge, it should release that id's PendingIntent. To find it, I rebuild the same launcher intent in a task stack and call `GetPendingIntent(id, NoCreate)`. Extras and flags do not affect the match, so the intent only needs the same filter and the same request code. NoCreate returns null when nothing exists for that id, for example after a cancel for an id that was never shown or was already released. So I call `Cancel` on the result only when it is not null. The order inside `Cancel` stays the same: the notification is removed first, then the PendingIntent is released, then the badge is cleared as before.

Some edge cases. Posting, cancelling and then posting again under the same id works: the second `Show` finds no PendingIntent and creates a fresh one. A notification that the user dismisses by tapping (auto-cancel) keeps its PendingIntent until `Cancel` is called or the same id is posted again. That is no worse than today's single lingering record. `Show` uses `GetLauncherActivity` exactly as before, so nothing changes in how `Show` handles a missing launch intent. `ProcessNotificationContent` already routes "show" and "cancel" by id, so it needs no change and picks up both fixes. The header comment that describes the tap intent gets a sentence saying it is kept per notification id and released on cancel.

Callers see no signature change. The extras keep the names "notification_title", "notification_body" and "notification_badge", and the launched activity, flags and channel setup stay as they were. The only visible difference is that a tap now carries its own notification's values, not the latest one's.

A test should post two notifications with different ids and different titles. It should check that the content intent attached to the first still carries the first title, body and badge. Reposting the first id with new text should replace that notification's extras and leave the second's alone. After `Cancel` on an id, looking up that request code with NoCreate should return null. Calling `Cancel` on an id that was never shown should not throw.

@@ -3,8 +3,9 @@
  * them. ProcessNotificationContent reads an action dictionary and routes it to Show or Cancel.
  * Show builds the notification, registers a default channel on Android 8.0 and later, and attaches
  * a tap intent that relaunches the app's launcher activity with the title, body and badge as
- * extras. The package name and NotificationManager are fetched from the application context on
- * every access.
+ * extras. The tap intent is kept per notification id, so each notification opens with its own
+ * extras, and Cancel releases it. The package name and NotificationManager are fetched from the
+ * application context on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +87,7 @@
                 builder.SetChannelId(channelId);
             }
 
-            var intent = GetLauncherActivity();
-            // NewTask with ClearTask starts the launcher activity in a fresh task, dropping any
-            // activities already open in it.
-            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-            intent.PutExtra("notification_title", title);
-            intent.PutExtra("notification_body", body);
-            intent.PutExtra("notification_badge", badge);
-
-            var stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(Android.App.Application.Context);
-            stackBuilder.AddNextIntent(intent);
-
-            // Request code 0 with UpdateCurrent means every notification shares one PendingIntent,
-            // whose extras are replaced by the latest call.
-            var resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
-            builder.SetContentIntent(resultPendingIntent);
+            builder.SetContentIntent(CreateContentIntent(id, title, body, badge));
 
             CrossBadge.Current.SetBadge(badge);
 
@@ -114,9 +101,46 @@
             return Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(packageName);
         }
 
+        // The notification id is the request code, so each notification keeps its own PendingIntent
+        // and extras. Posting again with the same id replaces that notification's extras only.
+        private PendingIntent CreateContentIntent(int id, string title, string body, int badge)
+        {
+            var intent = GetLauncherActivity();
+            // NewTask with ClearTask starts the launcher activity in a fresh task, dropping any
+            // activities already open in it.
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            intent.PutExtra("notification_title", title);
+            intent.PutExtra("notification_body", body);
+            intent.PutExtra("notification_badge", badge);
+
+            var stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(Android.App.Application.Context);
+            stackBuilder.AddNextIntent(intent);
+
+            return stackBuilder.GetPendingIntent(id, (int)PendingIntentFlags.UpdateCurrent);
+        }
+
+        // Releases the PendingIntent kept for a notification id. Extras do not take part in the
+        // match, so the bare launcher intent with the same request code finds it.
+        private void CancelContentIntent(int id)
+        {
+            var intent = GetLauncherActivity();
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+
+            var stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(Android.App.Application.Context);
+            stackBuilder.AddNextIntent(intent);
+
+            // NoCreate gives null when nothing is held for this id.
+            var pendingIntent = stackBuilder.GetPendingIntent(id, (int)PendingIntentFlags.NoCreate);
+            if (pendingIntent != null)
+            {
+                pendingIntent.Cancel();
+            }
+        }
+
         public void Cancel(int id)
         {
             NotificationManagerCompat.From(Android.App.Application.Context).Cancel(id);
+            CancelContentIntent(id);
 
             // Clears the whole badge, not just the part belonging to this notification.
             CrossBadge.Current.ClearBadge();
